When a connection has been registered under more than one user id, closing it clears only one of those registrations. The others stay behind, so those users keep appearing online and nobody is told they left. Closing a connection should clear everything registered for it.

OnDisconnected looks up the closing connection with FirstOrDefault on cc.Value and removes that single pair. This assumes a connection id occurs at most once in ChatClients. The list holds pairs of user id and connection id, though, so nothing in its shape prevents one connection from appearing under two users. That probably happens when a page logs in again as someone else without reconnecting; whether Login only guards against an identical pair still has to be checked. Once the connection is closed, its id gets no second disconnect, so whatever the first pass leaves behind stays in the list.

Take a list holding ("7", "c1") and ("9", "c1") when c1 closes. At present chatClient is ("7", "c1"), that pair is removed, and UserDisconnected goes out for "7" alone. The pair ("9", "c1") survives, so user "9" still counts as connected through a dead connection and no notice is sent. With the new lines both user ids are collected, both pairs go, and UserDisconnected is sent for "7" and then for "9", provided neither has another connection.

I could instead make a later login replace the earlier pair, but that changes what a login means while the connection is open, and some page may rely on both registrations. Cleaning up at disconnect is correct either way and leaves live connections alone. Collecting the ids and removing the pairs must happen under the same lock, so that no login slips in between. The announcements stay outside it, as now, and each user is still checked with IsUserConnected, so closing one of two tabs stays silent.

A connection that never logged in gives an empty list, and the loop does nothing, which replaces the comparison with the default pair. The summary describes the FirstOrDefault behaviour, so it has to change too. A test should pin down the two-user case, the single-user case, a user with a second open connection, and a connection with no registration.

@@ -214,24 +214,24 @@
         }
 
         /// <summary>
-        /// Removes the closing connection's pair. If none matched, FirstOrDefault yields the
-        /// default pair, Remove finds nothing, and the check below skips the broadcast.
-        /// UserDisconnected is sent only when no other connection of that user remains, so closing
-        /// one of two tabs stays silent.
+        /// Removes every pair of the closing connection, since one connection can be registered
+        /// under several user ids. If none matched, the list of ids is empty and nothing is sent.
+        /// UserDisconnected is sent for each of these users only when no other connection of that
+        /// user remains, so closing one of two tabs stays silent.
         /// </summary>
         public override Task OnDisconnected(bool stopCalled)
         {
-            KeyValuePair<string, string> chatClient;
+            List<string> dbUserIds;
             lock (ChatClients)
             {
-                chatClient = ChatClients.FirstOrDefault(cc => cc.Value == Context.ConnectionId);
-                ChatClients.Remove(chatClient);
-            }
-            if (!chatClient.Equals(default(KeyValuePair<string, string>)))
-            {
-                if (!IsUserConnected(chatClient.Key))
-                {
-                    UserDisconnected(chatClient.Key);
+                dbUserIds = ChatClients.Where(cc => cc.Value == Context.ConnectionId).Select(cc => cc.Key).ToList();
+                ChatClients.RemoveAll(cc => cc.Value == Context.ConnectionId);
+            }
+            foreach (var dbUserId in dbUserIds)
+            {
+                if (!IsUserConnected(dbUserId))
+                {
+                    UserDisconnected(dbUserId);
                 }
             }
             return base.OnDisconnected(stopCalled);
